The legend appearance page decides whether to offer the icon color setting only while it is being built. If a chart legend's type changes afterwards, the page goes on showing the old choice. A legend that has become a Shape or Size legend offers no icon color, and one that has stopped being either still does.

Whenever the page is shown, it should offer the icon color exactly when the legend's current type calls for it. Page-level legends should still never offer it, and the border, font and fill editors should stay the same ones, in the same order.

Today InitializeComponent reads the selected legend's type once, into the local optionType, and uses it in a single test: when the text is Shape or Size, a row for IconColor joins controlsList. The list then goes through Stack and the result is added to the page. Nothing keeps the type, the list or the decision after that, so the page has no means of noticing that the answer has changed. InitializeComponent itself is probably run only from the constructor.

The wizard builder creates one of these pages with false for chart-level legends and one with true for page-level legends, and hands each to a WizardStep. A page that belongs to a step probably outlives a single viewing, so the type may well change between two visits, through another step or through the property grid. I still have to check how long a step keeps its page, but if pages turn out to be rebuilt on every visit, the new check simply never finds a difference.

Take a legend whose type is Color when the page is built. optionType is "Color", the test fails, and four controls are stacked: heading, border, font and fill. If the type then becomes Size, the present code still shows those four, and the user has no icon color here. With the new code, the next time the page is shown NeedsIconColor returns true while _iconColorShown is false, so StackEditors runs and five controls are stacked. The reverse case, Shape to Color, goes from five back to four, where today a row for a setting that no longer applies stays behind.

The moment to look again is when the page becomes visible. OnVisibleChanged gives me that without any new dependency. Listening to component change notifications would also catch a change made while the page is on screen, but it needs a service, a subscription and a matching unsubscription, and it relies on every route that alters the type announcing itself. Comparing on show is smaller and does not care how the type was changed. The price is that a change made while the page stays visible is picked up only at the next showing, which is what the task asks for.

I also consider always creating the icon color row and toggling its Visible property. That depends on whether the container made by Stack closes the gap left by a hidden child, which I would have to check. Stacking a fresh list uses the path that already produces both layouts, so the page after a switch is composed just as a newly built one is. The three editors and the heading are fields, so they are reused, not created again, and they stay bound to the same designers.

Reuse makes the order of operations matter. A WinForms control has one parent, so putting the editors into a new container takes them out of the old one. Only after that can the old container be disposed, and by then it should hold at most the outdated icon color row. Disposing it earlier would destroy the editors with it. I keep the container in _stack and dispose only that, so on the first build, when _stack is null, Controls.Clear behaves as it does now and nothing else is disposed. I assume that Stack merely parents the controls it is given; if it also attaches handlers to them, that needs a look.

For the decision itself I keep the selected item in _chartLegend, set only for chart-level legends. A null there means a page-level legend, and NeedsIconColor answers false, which replaces the empty string used today. The field stays typed as IComponent, because that is what PropertyInfo receives now, and the cast to LegendDesigner happens where the type is read. The comparison with "Shape" and "Size" is unchanged.

Some edges remain. A change from Shape to Size gives true both times, so nothing is restacked, and the existing row is still right because it is bound to IconColor on the same item. OnVisibleChanged can fire before the page is built if the base class touches visibility in its own constructor, so the override waits until _stack is set. It calls the base method first, so the existing children hear of the change before they may be moved. Hiding the page does nothing, because Visible is then false.

A test should build the page for a Color legend, switch the legend to Size, hide and show the page, and expect the icon color row after the fill editor. It should then switch back and expect the row gone, with the same editor instances still present and not disposed. A page-level legend should show four controls before and after being hidden and shown, and a Shape to Size switch should leave the container instance untouched.

@@ -25,6 +25,10 @@
         private StyleFontEditor _styleFontEditor;
         private LineStyleEditor _styleBorderEditor;
         private StyleBackgroundFillEditor _styleFillEditor;
+        // The chart-level legend whose type decides on the icon color row; null for page-level legends.
+        private IComponent _chartLegend;
+        private Control _stack;
+        private bool _iconColorShown;
 
         public ChartLegendAppearancePage(DvChartDesigner chartDesigner, bool isPageLevel)
             : base(chartDesigner, false, "Appearance_Panel")
@@ -35,15 +39,13 @@
         }
 
         /// <summary>
-        /// optionType is the chart-level legend component's Type as text, and page-level legends
-        /// get an empty string. As a result, only chart-level legends whose type is Shape or Size
-        /// get the extra IconColor row. For example, a Size legend stacks five controls instead of
-        /// four.
+        /// Creates the heading and the editors for the selected legend and stacks them. The editors
+        /// are created only here; a later change of the legend type only stacks them again.
         /// </summary>
         private void InitializeComponent(bool isPageLevel)
         {
             IComponent selectedItem = ChartDesigner.SelectedItem;
-            string optionType = isPageLevel ? string.Empty : ((LegendDesigner)selectedItem).Component.Type.ToString();  
+            _chartLegend = isPageLevel ? null : selectedItem;
             var designerStyle = isPageLevel ? ((GlobalLegendDesigner)selectedItem).TextStyle : ((LegendDesigner)selectedItem).TextStyle;
             LineStyleDesigner linedesigner = isPageLevel ? ((GlobalLegendDesigner)selectedItem).Border : ((LegendDesigner)selectedItem).Border;
             StyleDesigner colordesigner = isPageLevel ? ((GlobalLegendDesigner)selectedItem).BackgroundColor : ((LegendDesigner)selectedItem).BackgroundColor;
@@ -54,18 +56,61 @@
             _styleFontEditor = new StyleFontEditor(ServiceProvider, designerStyle, Chart, true, true, true);
             _styleFillEditor = new StyleBackgroundFillEditor(ServiceProvider, colordesigner, Chart, true, false);
 
+            StackEditors();
+        }
+
+        /// <summary>
+        /// Stacks the existing editors, followed by the IconColor row if the legend needs it. For
+        /// example, a Size legend stacks five controls instead of four.
+        /// </summary>
+        private void StackEditors()
+        {
+            _iconColorShown = NeedsIconColor();
             var controlsList = new List<Control> { _headingLabel, _styleBorderEditor, _styleFontEditor, _styleFillEditor };
 
-            if (optionType == "Shape" || optionType == "Size")
+            if (_iconColorShown)
             {
-                var iconColor = new DesignerActionPanel.PropertyInfo { Component = selectedItem, Label = DvChartSmartPanel.IconColorLabel, PropertyName = "IconColor" };
+                var iconColor = new DesignerActionPanel.PropertyInfo { Component = _chartLegend, Label = DvChartSmartPanel.IconColorLabel, PropertyName = "IconColor" };
                 controlsList.Add(Row(1, iconColor));
             }
 
             using (new SuspendLayoutTransaction(this))
             {
                 Controls.Clear();
-                Controls.Add(Stack(true, controlsList.ToArray()));
+                Control previousStack = _stack;
+                _stack = Stack(true, controlsList.ToArray());
+                Controls.Add(_stack);
+
+                // The editors have moved to the new container, so the old one can go.
+                if (previousStack != null)
+                {
+                    previousStack.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only chart-level legends whose current type is Shape or Size have an icon color to edit.
+        /// </summary>
+        private bool NeedsIconColor()
+        {
+            if (_chartLegend == null)
+            {
+                return false;
+            }
+
+            string optionType = ((LegendDesigner)_chartLegend).Component.Type.ToString();
+            return optionType == "Shape" || optionType == "Size";
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The legend type may have changed since the editors were stacked.
+            if (Visible && _stack != null && NeedsIconColor() != _iconColorShown)
+            {
+                StackEditors();
             }
         }
 
